The mapping of currency quotes describes each of its two currency roles in three separate places: the indexes near the top of Configure, the column name further down, and the relationship at the end. The indicator role even has its two indexes declared apart from each other. Anyone changing or checking one role has to gather those fragments by hand, and it is easy to pair a column, navigation or index with the wrong role. Each role should be readable in one place, built the same way, while the resulting tables, columns, indexes, constraint names and delete behaviour stay exactly as they are.

A quote row points at the currency side twice, once as the quoting currency and once as the indicator. In Configure, those two roles are never described as units. IX_ID_MOEDA_COTACAO and IX_ID_MOEDA_INDICADOR sit after ToTable, XIE1_TCS_MOEDA_INDICADOR_COTACAO comes after the unique index, the two HasColumnName calls close the column section, and the HasOne chains end the method. The names differ by a single word, so a mismatch between, say, IdMoedaCotacaoNavigation and IdMoedaIndicador is hard to spot. If both navigations have the same entity type, which is probably so, the compiler does not catch it either.

I want one call per role that carries the column, the navigation, the inverse collection, the constraint name and the indexes. A private generic method, MapMoeda, can do that. It takes the builder and those names, maps the column, declares each index, then configures the relationship. Both roles go through the same steps, and what differs between them is just the arguments. Moving the existing statements next to each other would shorten the distance, but it would still leave two parallel chains that repeat the foreign key property in each statement and can drift apart.

Delete behaviour is the one real asymmetry. The indicator link sets DeleteBehavior.Cascade, while the quoting link deliberately sets nothing and leaves the choice to the EF Core default. A delete behaviour parameter would force the quoting role to name a value, or need a null that means "do not call OnDelete". I prefer to return the ReferenceCollectionBuilder so the indicator call can chain OnDelete(DeleteBehavior.Cascade) and the quoting call can simply stop. The comments explaining each choice then stay beside the call they describe and remain true.

The foreign key property is passed as a string obtained with nameof. The three builder methods involved want different expression shapes for the same property: Property is generic over the property type, whereas HasIndex and HasForeignKey take an expression returning object. All three also accept property names, so a single nameof argument serves them all and still follows a rename. The navigations remain typed expressions, which lets TMoeda be inferred from the first lambda and then used for the second. The class constraint is there because HasOne requires a reference type. The signature needs Func, IEnumerable and Expression, hence the three System imports.

The indicator role has two indexes on the same single column, IX_ID_MOEDA_INDICADOR and XIE1_TCS_MOEDA_INDICADOR_COTACAO. They look redundant, and having them side by side makes that obvious, but I keep both. Dropping one would alter the model and could lead a migration to drop an index that a database already has. That is why the index names come last as a params array: one name for the quoting role, two for the indicator.

Take IdMoedaIndicador. Today it maps to ID_MOEDA_INDICADOR, gets the two indexes just named, and has a cascading foreign key called FK_TCS_MOEDA_INDICADO_FB952A51. With the new call, the helper receives exactly those strings, loops over the two index names and returns the builder on which Cascade is set, so the outcome is the same. For IdMoedaCotacao the result is likewise ID_MOEDA_COTACAO, the single index IX_ID_MOEDA_COTACAO, and FK_TCS_MOEDA_INDICADO_89A0D7C3 with no explicit delete behaviour.

Order deserves a little care. Indexes are declared before relationships today, and EF Core can add an index by convention for a foreign key that has none covering it. I keep the indexes ahead of HasOne inside the helper, so each foreign key still finds its named indexes in place. The unique index and the one on IdBeltaro belong to no single role, so they stay where they are.

A test should build the model from this configuration and pin down, for each role, the column name, the full set of index names, the constraint name, and the navigation and inverse attached to the foreign key. It should also check that the indicator link cascades. Comparing a migration snapshot before and after is a useful second check, since it should show no difference.

@@ -4,6 +4,9 @@
  * reaches the currency side through two navigations, one per role, and each has its own inverse
  * collection so EF can tell the two relationships apart.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq.Expressions;
 using Beltaro.NeoX.Entity;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -21,17 +24,11 @@
 
             builder.ToTable("TCS_MOEDA_INDICADOR_COTACAO", "LX_TCS");
 
-            builder.HasIndex(e => e.IdMoedaCotacao, "IX_ID_MOEDA_COTACAO");
-
-            builder.HasIndex(e => e.IdMoedaIndicador, "IX_ID_MOEDA_INDICADOR");
-
             // At most one quote per ID_BELTARO, indicator, quoting currency and DATA_COTACAO;
             // because the column is datetime, two values on the same day with different times do
             // not collide.
             builder.HasIndex(e => new { e.IdBeltaro, e.IdMoedaIndicador, e.IdMoedaCotacao, e.DataCotacao }, "XAK1_TCS_MOEDA_INDICADOR_COTACAO")
                 .IsUnique();
-
-            builder.HasIndex(e => e.IdMoedaIndicador, "XIE1_TCS_MOEDA_INDICADOR_COTACAO");
 
             builder.HasIndex(e => e.IdBeltaro, "XIE2_TCS_MOEDA_INDICADOR_COTACAO");
 
@@ -45,23 +42,41 @@
                 .HasColumnType("datetime")
                 .HasColumnName("DATA_COTACAO");
             builder.Property(e => e.IdBeltaro).HasColumnName("ID_BELTARO");
-            builder.Property(e => e.IdMoedaCotacao).HasColumnName("ID_MOEDA_COTACAO");
-            builder.Property(e => e.IdMoedaIndicador).HasColumnName("ID_MOEDA_INDICADOR");
 
             // No OnDelete is set here, so the EF Core default applies to the quoting-currency
             // link, chosen by whether IdMoedaCotacao is nullable.
-            builder.HasOne(d => d.IdMoedaCotacaoNavigation)
-                .WithMany(p => p.TcsMoedaIndicadorCotacaoIdMoedaCotacaoNavigations)
-                .HasForeignKey(d => d.IdMoedaCotacao)
-                .HasConstraintName("FK_TCS_MOEDA_INDICADO_89A0D7C3");
+            MapMoeda(builder, nameof(TcsMoedaIndicadorCotacao.IdMoedaCotacao), "ID_MOEDA_COTACAO",
+                d => d.IdMoedaCotacaoNavigation,
+                p => p.TcsMoedaIndicadorCotacaoIdMoedaCotacaoNavigations,
+                "FK_TCS_MOEDA_INDICADO_89A0D7C3", "IX_ID_MOEDA_COTACAO");
 
             // With Cascade, deleting the indicator currency also deletes its quotes, both in the
             // database and for tracked entities.
-            builder.HasOne(d => d.IdMoedaIndicadorNavigation)
-                .WithMany(p => p.TcsMoedaIndicadorCotacaoIdMoedaIndicadorNavigations)
-                .HasForeignKey(d => d.IdMoedaIndicador)
-                .OnDelete(DeleteBehavior.Cascade)
-                .HasConstraintName("FK_TCS_MOEDA_INDICADO_FB952A51");
+            MapMoeda(builder, nameof(TcsMoedaIndicadorCotacao.IdMoedaIndicador), "ID_MOEDA_INDICADOR",
+                d => d.IdMoedaIndicadorNavigation,
+                p => p.TcsMoedaIndicadorCotacaoIdMoedaIndicadorNavigations,
+                "FK_TCS_MOEDA_INDICADO_FB952A51", "IX_ID_MOEDA_INDICADOR", "XIE1_TCS_MOEDA_INDICADOR_COTACAO")
+                .OnDelete(DeleteBehavior.Cascade);
+        }
+
+        // Maps one currency role as a whole: its column, its own indexes and its relationship.
+        // The relationship builder is returned so that each role decides its delete behaviour.
+        private static ReferenceCollectionBuilder<TMoeda, TcsMoedaIndicadorCotacao> MapMoeda<TMoeda>(
+            EntityTypeBuilder<TcsMoedaIndicadorCotacao> builder, string property, string column,
+            Expression<Func<TcsMoedaIndicadorCotacao, TMoeda>> navigation,
+            Expression<Func<TMoeda, IEnumerable<TcsMoedaIndicadorCotacao>>> inverse,
+            string constraintName, params string[] indexNames)
+            where TMoeda : class
+        {
+            builder.Property(property).HasColumnName(column);
+
+            foreach (var indexName in indexNames)
+                builder.HasIndex(new[] { property }, indexName);
+
+            return builder.HasOne(navigation)
+                .WithMany(inverse)
+                .HasForeignKey(property)
+                .HasConstraintName(constraintName);
         }
     }
 }
